The DAC calibration curve tests pin down only one shape of file: the cubic mode word followed by a declared count. Several things are never checked. A curve file that uses the linear mode word, a file that leaves out the count line, and the number of entries a curve reports after reading all go untested. The refusal cases also cover only a count that is too large.

The DAC curve tests should cover both mode words and files with and without a count. They should check the reported entry count for file, default and preset curves. They should add the refusals still missing: a count that is too small, a mode word after the count, an unreadable value, and a mode word with no pairs. Those are the ways the calibration files on a rack actually vary.

The DAC curve part of these tests rests on a single successful read. The worked example is a cubic file with a declared count of 3. It checks the mode, the sorted mapped values and the normalised DAC values, MinDACValue and MaxDACValue. Everything else about the file format appears only in the refusal theory, and that theory has three cases: a declared count of 3 with two pairs, a second mode word between pairs, and a comment with no pairs. So one mode word and one count are covered on the success side, and one direction of count mismatch on the failure side.

The linear mode word is never read from content. The only place the tests see eRtInterpolationMode_Linear is InitFromDefault, which builds the curve without parsing. A parser that matched "cubic" and fell back to something other than linear for every other word would pass every present test. A parser that never recognised "linear" at all would also pass.

The count line is the second gap. The second refusal case, "linear\n0.0\t0.0\nlinear\n1.0\t1.0\n", has no count line. Its refusal is attributed to the extra mode word, not to a missing count. That strongly suggests the count is optional, but no successful read without a count exists to confirm it. I want a case that fixes this: "linear\n0.0\t25\n1.0\t100\n" should read, giving linear mode and two entries.

Third, NumberOfEntries is asserted only for the blanking curve of the rack presets, where it must be 4. The read curve, the default curve and the preset laser curves never have their entry count checked. The count a file declares and the count the object reports could drift apart unnoticed. The worked example is the natural place to pin this: with three pairs read, NumberOfEntries must be 3. Inside the rack preset loop, each laser's DACCalibrationData already has to carry mapped and DAC values of 0 and 1, so NumberOfEntries 2 follows directly. I assume the blanking curve and the laser curves are the same MTBRTDACCalibrationData class, which they very probably are since both carry a CalibrationIdentifier. Either way, the call already appears on the blanking curve in exactly this form.

For the success side I add a theory rather than more copies of the worked example. The worked example already shows the sorting and the division by the largest raw value with three points. The new cases only need to vary the mode word, the presence of the count, the line ends and the separator. Every case uses the pairs 0.0 to 25 and 1.0 to 100, so the expectations can be shared: mapped values 0.0 and 1.0, and DAC values 0.25 and 1.0 after dividing by 100. That gives MinDACValue 0.25, MaxDACValue 1.0 and NumberOfEntries 2. The mode is the only thing passed alongside the content.

The three cases are as follows. "linear\n2\n0.0\t25\n1.0\t100\n" is linear with a matching count. "linear\n0.0\t25\n1.0\t100\n" is linear without a count. The third is a comment line, then "cubic", then "1.0 100" and "0.0 25" with CRLF line ends, a space separator and the pairs reversed. That last case overlaps the worked example on sorting and separators, but it does so without a count, so it covers the cubic side of the optional count.

Under the present tests, the second of those contents is never fed to InitFromFileContent. If the parser insisted on a count line it would return false and nothing would notice. Under the new theory that same content must return true and report eRtInterpolationMode_Linear, two entries and DAC values 0.25 and 1.0. A parser that treated the first pair line as the count would fail on the values.

On the refusal side I add four cases and keep the three that exist. "cubic\n1\n0.0\t0.0\n1.0\t1.0\n" declares 1 and gives 2. That is the mismatch in the other direction, and it catches a parser that stops reading once it has the declared number of pairs and silently ignores the rest. "linear\n2\n0.0\t0.0\ncubic\n1.0\t1.0\n" repeats the stray mode word with a count present. A parser might treat lines after the count differently from lines before it. "linear\n0.0\tx\n1.0\t1.0\n" has a DAC value that is no number. The test name already promises refusal of a bad line. The AOTF reader skips its unparsable line (the 561 entry with "bad"), so it is worth stating that the DAC reader is stricter rather than leaving it implied. "cubic\n" is a mode word with no pairs, distinct from the comment-only case, which has no mode word either.

I keep the existing InlineData lines in place and slot the new ones next to their relatives. The summary then reads in order: two count mismatches, two stray mode words, one unreadable value, two contents without pairs. The summary comment has to be rewritten to describe seven cases instead of three. Otherwise it says "the first", "the second" and "the third" about the wrong lines.

The default curve test gets the same entry count and range checks. InitFromDefault is described as giving the same two points the presets carry, so NumberOfEntries 2, MinDACValue 0.0 and MaxDACValue 1.0 follow from points 0 and 1. I extend its comment to say so. Together with the preset loop, this makes default curves and preset laser curves agree on two entries, not just on the value arrays. The rack preset summary also gains a sentence that each laser curve reports 2 entries, so that it stays a complete description of what the loop asserts.

Some things I deliberately leave alone. The AOTF file test and the stair index test are outside this purpose. The clone check stays exactly as it is. No existing assertion is loosened or removed: every current InlineData line and every current Assert remains. The new theory constructs MTBRTDACCalibrationData with the parameterless constructor, which the refusal theory and the default test already use, because the identifier plays no part in parsing.

What these tests pin down is the contract of the calibration file format as the racks use it. Either mode word works, the count is optional but must match when present, and every pair must be numeric. The reported entry count must equal the number of pairs read. If a future reader change tightens the format, for example by requiring the count, the second case of the new theory fails by name instead of breaking calibration files in the field.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Each rack name gives its laser count, and the unrecognised name anything gives 6. Every
         /// preset laser is expected to carry the two-point curve 0 to 1 for both mapped and DAC
-        /// values. Its identifier is RtLine plus the first space-separated word of LaserName plus
+        /// values, so its curve reports 2 entries. Its identifier is RtLine plus the first
+        /// space-separated word of LaserName plus
         /// .cal, so a LaserName starting with 488 needs RtLine488.cal. The blanking curve is
         /// FadingRtAOM9.cal with 4 entries for every rack.
         /// </summary>
@@ -36,6 +37,7 @@
             {
                 Assert.Equal(new[] { 0.0, 1.0 }, laser.DACCalibrationData.MappedDACValues);
                 Assert.Equal(new[] { 0.0, 1.0 }, laser.DACCalibrationData.DACValues);
+                Assert.Equal(2, laser.DACCalibrationData.NumberOfEntries);
                 Assert.Equal("RtLine" + laser.LaserName.Split(' ')[0] + ".cal", laser.CalibrationIdentifier);
             }
             Assert.Equal("FadingRtAOM9.cal", data.AOTFDACCalibrationData.CalibrationIdentifier);
@@ -94,6 +96,7 @@
             Assert.Equal(enumRtInterpolationMode.eRtInterpolationMode_CubicSpline, data.InterpolationMode);
             Assert.Equal(new[] { 0.0, 0.5, 1.0 }, data.MappedDACValues);
             Assert.Equal(new[] { 0.1, 0.5, 1.0 }, data.DACValues);
+            Assert.Equal(3, data.NumberOfEntries);
             Assert.Equal(0.1, data.MinDACValue);
             Assert.Equal(1.0, data.MaxDACValue);
             // Clone must copy the DACValues array rather than share it: writing 0.9 into the copy
@@ -105,13 +108,43 @@
         }
 
         /// <summary>
-        /// The first case declares 3 entries but gives 2. The second has a second mode word between
-        /// the pairs, and the third has no pairs. Each must make InitFromFileContent return false.
+        /// Both mode words are read, and the count line may be left out: linear with a count,
+        /// linear without one, and cubic without one after a comment, with CRLF line ends, a space
+        /// separator and the pairs out of order. Each gives the pairs 0.0 to 25 and 1.0 to 100,
+        /// so the DAC values are 0.25 and 1.0 after dividing by 100, in 2 entries.
+        /// </summary>
+        [Theory]
+        [InlineData("linear\n2\n0.0\t25\n1.0\t100\n", enumRtInterpolationMode.eRtInterpolationMode_Linear)]
+        [InlineData("linear\n0.0\t25\n1.0\t100\n", enumRtInterpolationMode.eRtInterpolationMode_Linear)]
+        [InlineData("' curve\r\ncubic\r\n1.0 100\r\n0.0 25\r\n", enumRtInterpolationMode.eRtInterpolationMode_CubicSpline)]
+        public void DacCurveReadsEitherModeWordWithOrWithoutACount(string content, enumRtInterpolationMode mode)
+        {
+            MTBRTDACCalibrationData data = new MTBRTDACCalibrationData();
+
+            Assert.True(data.InitFromFileContent(content));
+
+            Assert.Equal(mode, data.InterpolationMode);
+            Assert.Equal(new[] { 0.0, 1.0 }, data.MappedDACValues);
+            Assert.Equal(new[] { 0.25, 1.0 }, data.DACValues);
+            Assert.Equal(2, data.NumberOfEntries);
+            Assert.Equal(0.25, data.MinDACValue);
+            Assert.Equal(1.0, data.MaxDACValue);
+        }
+
+        /// <summary>
+        /// The first case declares 3 entries but gives 2, and the second declares 1 but gives 2.
+        /// The third and fourth have a second mode word between the pairs, without and with a
+        /// count line, and the fifth has a pair whose DAC value is no number. The last two have no
+        /// pairs, the sixth not even a mode word. Each must make InitFromFileContent return false.
         /// </summary>
         [Theory]
         [InlineData("linear\n3\n0.0\t0.0\n1.0\t1.0\n")]
+        [InlineData("cubic\n1\n0.0\t0.0\n1.0\t1.0\n")]
         [InlineData("linear\n0.0\t0.0\nlinear\n1.0\t1.0\n")]
+        [InlineData("linear\n2\n0.0\t0.0\ncubic\n1.0\t1.0\n")]
+        [InlineData("linear\n0.0\tx\n1.0\t1.0\n")]
         [InlineData("' nothing\n")]
+        [InlineData("cubic\n")]
         public void DacCurveRefusesACountMismatchABadLineOrNoValues(string content)
         {
             Assert.False(new MTBRTDACCalibrationData().InitFromFileContent(content));
@@ -123,12 +156,15 @@
             MTBRTDACCalibrationData data = new MTBRTDACCalibrationData();
 
             // InitFromDefault needs no file content and gives the same two points the rack presets
-            // carry, with linear interpolation.
+            // carry, with linear interpolation, so it reports 2 entries from 0.0 to 1.0.
             Assert.True(data.InitFromDefault());
 
             Assert.Equal(enumRtInterpolationMode.eRtInterpolationMode_Linear, data.InterpolationMode);
             Assert.Equal(new[] { 0.0, 1.0 }, data.MappedDACValues);
             Assert.Equal(new[] { 0.0, 1.0 }, data.DACValues);
+            Assert.Equal(2, data.NumberOfEntries);
+            Assert.Equal(0.0, data.MinDACValue);
+            Assert.Equal(1.0, data.MaxDACValue);
         }
     }
 }
